Counts of console messages in the game tests always cover the whole test, across every launch, click and wait it makes. When a test performs several steps that can log the same message, it can only check the total. It cannot show which launch signed up, whether each of two buttons opened the leaderboard once, or which failure raised which alert. Tests should be able to count the messages written after a chosen point, while plain counts keep reading the whole log as they do now. Existing checks must stay, and the counting itself needs a test of its own.

The harness collects everything written to the console in a StringWriter named log. The field comment says plainly that it is never cleared, so counts cover every launch the test makes. Count splits the whole log on '\n' and counts the lines that contain the text. That is simple and has served well, but it can only answer one question: how many such lines appeared during the entire test.

Several tests already work around that limit in their comments and not in their assertions. The first launch test explains that "a count of exactly one signup shows that the second launch ... does not sign up again". That is an inference from a total. The leaderboard test clicks buttonLeaderboard, buttonHiScore, buttonAchievements and Splash/buttonRate in one Do call and then checks a total of two leaderboard lines. The comment says two different buttons open it, but the assertion would also pass if one button logged twice and the other logged nothing. The Twitter failure test calls showLoginDialog and postStatusUpdate back to back and expects two "Alert: Tweet Error" lines. Nothing pins one alert to each call.

What these tests lack is a way to count only what came after a known point. I want that to be a small harness addition and not a change to how the log is kept. Clearing the log between steps is the obvious alternative, but it is wrong here. The field comment promises that the log is never cleared, and totals such as the two signups-or-not checks and the two AdMob hidden lines in the game-over test rely on seeing the whole log. Swapping in a fresh StringWriter per step would also break any test that counts both before and after.

So I keep the log whole and let a test take a mark. Mark returns the current length of log.ToString(). Count gains an optional second parameter, from, that defaults to 0. It counts over log.ToString().Substring(from) and otherwise splits and matches exactly as before. Every existing call of Count(text) compiles unchanged and reads the whole log, because Substring(0) is the whole string. A mark is just an int held in a local, so a test can hold several at once, such as one per click, without any hidden state on the class. That also keeps tests independent, since xUnit builds a new GameTests per test anyway.

There is one edge to state honestly. A mark taken in the middle of a line cuts that line, and only its tail lies after the mark. Console.WriteLine always ends a line, so marks taken between Do calls fall on line starts. The split case is real, though, if something used Console.Write. I document it in Count's comment and pin it in a test rather than trying to snap marks back to a line start. Snapping would make a mark include text written before it, which is the opposite of what a mark is for.

A mark at the very end also needs thought. Substring(Length) is legal and gives an empty string. Splitting an empty string on '\n' gives one empty element, which contains no non-empty text, so the count is 0. On a platform whose newline is "\r\n", splitting on '\n' leaves a trailing '\r' on each piece. Contains is unaffected, exactly as it is today.

With the helper in place, I sharpen the tests whose comments already claimed more than they checked, keeping every original assertion. In the first launch test I take a mark just before the second Host.Build. The total of one "Parse: signed up" stays, and I add that zero such lines appear from the relaunch mark. That is now the direct statement of what the comment describes.

In the failed signup test, offline is reset before the relaunch. I mark before that Host.Build and assert one "Parse: signed up" and zero "RRT signup failed" since the mark, alongside the existing total of one signup. This shows that the one failure belongs to the offline launch and the one success to the relaunch.

In the review prompt test, I mark after setting the score to 40 and before the second crash. The existing total of one "Review prompt" stays, and I add zero prompts since the mark. The comment above already says the second round does not prompt, so it needs no change.

The leaderboard test is split into steps. After "wait 0.1" I mark, click buttonLeaderboard and expect one "leaderboard LEADERBOARD_ID (AllTime)" line. I mark again, click buttonHiScore and expect one more. Then I mark before buttonAchievements and expect zero leaderboard lines and one "Play Game Services: achievements" line after it. Finally I click Splash/buttonRate, and the original totals of two leaderboard lines, one achievements line and one review prompt all remain. Since the totals were two and one, I expect the per-click counts to hold, probably exactly as the comment describes.

The Twitter failure test gets a mark before each call. The existing assertion reads the log straight after both calls with no wait, so the alerts are written synchronously. With one failure per call, as the test name says, each mark should see exactly one "Alert: Tweet Error", and the total of two stays.

The harness change also deserves a test that does not depend on any game behaviour. The console is redirected into the log, so the test can write lines itself. It writes "mark check", takes a mark and writes it again. The whole log then counts 2, the count from the mark is 1, and the count from a fresh mark at the end is 0. Then it writes "split " with Console.Write, marks, and writes "line" with WriteLine. The whole log has one "split line", the count from the middle mark has none, and "line" from that mark has one. That pins the split-line behaviour I documented.

To make the values concrete, take the first launch test. Under the current lines, Count("Parse: signed up") after both launches gives 1, and nothing more can be said. Under the new lines, the same call still gives 1. Count("Parse: signed up", relaunch) reads only the text written after the second build began and gives 0. In the harness test, after the two WriteLine calls, the log ends with "mark check\n" written twice. Count("mark check") gives 2 and Count("mark check", mark) reads only the second line and gives 1. Finally I update the field comment on log and the comment in Count so that they say counts cover everything unless they start from a mark.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Collects everything written to the console during one test. Count reads it, and it is never
-    /// cleared, so counts cover every launch the test makes.
+    /// cleared, so counts cover every launch the test makes unless they start from a Mark.
     /// </summary>
     readonly StringWriter log = new StringWriter();
     /// <summary>
@@ -50,11 +50,22 @@
         return Engine.Find(name).GetComponent<T>();
     }
 
-    int Count(string text)
+    /// <summary>
+    /// Gives the current end of the log. Passing it to Count later restricts the count to what was
+    /// written after this point, such as one launch or one click.
+    /// </summary>
+    int Mark()
+    {
+        return log.ToString().Length;
+    }
+
+    int Count(string text, int from = 0)
     {
         // Counts lines, not occurrences, and matches substrings. "Twitter post" therefore matches
-        // any line containing it, and an absent text gives 0.
-        return log.ToString().Split('\n').Count(l => l.Contains(text));
+        // any line containing it, and an absent text gives 0. From 0 the whole log is read; from a
+        // Mark only what came after it, so a line split by the mark counts only if its tail
+        // matches.
+        return log.ToString().Substring(from).Split('\n').Count(l => l.Contains(text));
     }
 
     static GameManager Game { get { return Get<GameManager>("GameManager"); } }
@@ -90,10 +101,13 @@
         Assert.True(Get<ViewController>("ViewController").addRequestDone);
         Assert.Equal(1, Count("AdMob banner: smartBanner"));
         // The log spans both launches. A count of exactly one signup shows that the second launch,
-        // which already has a saved name, does not sign up again.
+        // which already has a saved name, does not sign up again; the count from the relaunch
+        // mark says the same of that launch alone.
+        var relaunch = Mark();
         Host.Build();
         Do("wait 0.1");
         Assert.Equal(1, Count("Parse: signed up"));
+        Assert.Equal(0, Count("Parse: signed up", relaunch));
     }
 
     [Fact]
@@ -106,9 +120,13 @@
         Parse.ParseUser.offline = false;
         Assert.Equal(1, Count("RRT signup failed"));
         Assert.False(PlayerPrefs.HasKey("rrtUsername"));
+        // Counted from a mark, the relaunch alone signs up once and fails nothing.
+        var relaunch = Mark();
         Host.Build();
         Do("wait 0.1");
         Assert.Equal(1, Count("Parse: signed up"));
+        Assert.Equal(1, Count("Parse: signed up", relaunch));
+        Assert.Equal(0, Count("RRT signup failed", relaunch));
         Assert.True(PlayerPrefs.HasKey("rrtUsername"));
     }
 
@@ -316,8 +334,10 @@
         Do("send Player OnCollisionEnter2D Level/ground", "click GameOver/buttonRestart", "tap");
         Assert.Equal(1, Count("Review prompt"));
         GameManager.score = 40;
+        var second = Mark();
         Do("send Player OnCollisionEnter2D Level/ground");
         Assert.Equal(1, Count("Review prompt"));
+        Assert.Equal(0, Count("Review prompt", second));
         Assert.Equal(55, PlayerPrefs.GetInt("highscore"));
     }
 
@@ -399,8 +419,20 @@
     [Fact]
     public void LeaderboardAchievementsAndRateButtonsReachTheirServices()
     {
-        // Two different buttons open the leaderboard, hence the count of two.
-        Do("wait 0.1", "click buttonLeaderboard", "click buttonHiScore", "click buttonAchievements", "click Splash/buttonRate");
+        // Two different buttons open the leaderboard, hence the count of two. A mark before each
+        // click shows that each of them opens it once and the achievements button does not.
+        Do("wait 0.1");
+        var leaderboard = Mark();
+        Do("click buttonLeaderboard");
+        Assert.Equal(1, Count("leaderboard LEADERBOARD_ID (AllTime)", leaderboard));
+        var hiScore = Mark();
+        Do("click buttonHiScore");
+        Assert.Equal(1, Count("leaderboard LEADERBOARD_ID (AllTime)", hiScore));
+        var achievements = Mark();
+        Do("click buttonAchievements");
+        Assert.Equal(0, Count("leaderboard LEADERBOARD_ID (AllTime)", achievements));
+        Assert.Equal(1, Count("Play Game Services: achievements", achievements));
+        Do("click Splash/buttonRate");
         Assert.Equal(2, Count("leaderboard LEADERBOARD_ID (AllTime)"));
         Assert.Equal(1, Count("Play Game Services: achievements"));
         Assert.Equal(1, Count("Review prompt"));
@@ -420,8 +452,13 @@
     public void TwitterLoginAndRequestFailuresShowAnAlert()
     {
         Do("wait 0.1");
+        // Each failure shows its own alert, counted from a mark taken just before it.
+        var login = Mark();
         TwitterAndroid.showLoginDialog();
+        Assert.Equal(1, Count("Alert: Tweet Error", login));
+        var post = Mark();
         TwitterAndroid.postStatusUpdate("score", new byte[0]);
+        Assert.Equal(1, Count("Alert: Tweet Error", post));
         Assert.Equal(2, Count("Alert: Tweet Error"));
     }
 
@@ -529,4 +566,23 @@
         // 5 sits halfway through 0 to 10, and halfway through 0 to 100 is 50.
         Assert.Equal(50f, 5f.Remap(0f, 10f, 0f, 100f));
     }
+
+    [Fact]
+    public void CountFromAMarkSeesOnlyTheLinesWrittenAfterIt()
+    {
+        // The console is redirected into the log, so lines written here stand in for messages.
+        Console.WriteLine("mark check");
+        var mark = Mark();
+        Console.WriteLine("mark check");
+        Assert.Equal(2, Count("mark check"));
+        Assert.Equal(1, Count("mark check", mark));
+        Assert.Equal(0, Count("mark check", Mark()));
+        // A mark taken in the middle of a line sees only the tail of that line.
+        Console.Write("split ");
+        var middle = Mark();
+        Console.WriteLine("line");
+        Assert.Equal(1, Count("split line"));
+        Assert.Equal(0, Count("split line", middle));
+        Assert.Equal(1, Count("line", middle));
+    }
 }
